While a cell's combo box editor is open, every choice goes straight into the cell's text and is reported to the owning control. Nobody can back out: a mistaken pick has to be found and picked again by hand, and a text that is not in the list cannot be picked again at all.

Pressing Escape should abandon the edit: the cell shows what it showed when editing began, the owner is told if the value went back, and edit mode ends. With the list dropped down, Escape should only close the list. Leaving by right or middle click keeps the choice as today.

The editor here has no notion of a provisional choice. The binding on the ComboBox has Text as its path, the adorned element as its source, and PropertyChanged as its trigger, so a selection lands in the cell's text the moment it is made. On the next arrange pass CheckIfValueChanged tells the owning EditComboBox about it. By the time a user sees that the pick was wrong, both the text and the owner already hold it.

The ways out do not help. A right or middle press sets IsEditing to false and nothing else, which leaves the new choice in place. The comment beside the Focus call speaks of Enter and F2 reaching the ComboBox's KeyDown handler, which belongs to other code; those keys probably end the edit with the choice kept as well. Nothing in the adorner remembers what the cell held when the editor opened. The field _currentValue is no substitute, because it follows the last reported value and so moves with every pick.

What is needed is a second memory that stands still during an edit, and a key that brings it back. Escape is the key people expect for this, and the adorner is a good place to listen. The ComboBox sits inside its canvas, so the tunnelling key event passes the adorner before it reaches the ComboBox. The class already overrides OnPreviewMouseDown and OnPreviewMouseUp, so OnPreviewKeyDown fits the same pattern and needs no further subscription in the constructor.

I consider turning the binding into one that writes only on an explicit commit. That would make cancelling trivial, but it changes what everyone sees today: the text would stop following the choice, and every way of leaving, including the mouse press and whatever the owner does on Enter, would have to commit. Those paths are partly outside this class. Keeping the immediate write and undoing it on request leaves the ordinary edit as it is.

The start of an edit has to be recognised somewhere. Visibility is switched in the base class, so the adorner has no call of its own that says that editing begins. ArrangeOverride does know: its first pass with _isVisible true is the opening of the editor, and a pass with _isVisible false means that it is closed. I therefore remember the start in the visible branch, guarded by a flag so that later passes do not overwrite it, and forget it in the hidden branch so that the next edit takes a fresh one.

Within the visible branch the order matters. The check may report a value on the very first pass, if the selected value differs from the one the owner supplied, and the owner is free to react to that. I want the state the user saw when the editor opened, so RememberStart comes before CheckIfValueChanged.

Remembering only the selected value is not quite enough. Take a cell whose text is "Blue" with a list of "Red" and "Green". Nothing in the list matches, so the ComboBox most likely has a null SelectedValue. Putting null back would send an empty text through the two-way binding, and "Blue" would be lost. So the text is remembered too, and written back after the value if the two still differ. The caller passes a field named _textBlock as the adorned element, so a cast to TextBlock should succeed; for any other element the field is null and only the selected value is restored.

The ordinary case, with values: the text is "Red", the list has "Red" and "Green", and the user picks "Green". Under the present lines the text becomes "Green", the next arrange reports "Green", and these lines give Escape no meaning, so the cell stays at "Green". With the new behaviour RememberStart holds "Red" as both value and text. Escape sets SelectedValue to "Red", the binding carries that into the text, the owner hears "Red", and IsEditing becomes false. For the "Blue" cell the same key gives a null selection and then the text "Blue" again.

The report on cancelling cannot be left to the usual route. Change detection runs only in the visible branch of the arrange pass, and setting IsEditing to false presumably hides the adorner before that pass comes. The owner would then keep "Green" while the cell shows "Red". RestoreStart therefore calls CheckIfValueChanged itself, once, after both value and text are back. Going through that method also keeps _currentValue in step, so the next edit does not begin with a stale comparison.

If the user presses Escape without having picked anything, nothing should be announced. The selected value equals the remembered one, so it is not assigned again, and the text matches, so it is not written either. The check then compares the same reference that it last saw and stays silent. I skip the assignment deliberately, because the comparison is by reference and a needless reassignment could hand back an equal but different instance.

An open drop-down needs separate treatment. Escape there already belongs to the ComboBox, which closes its list, and people expect one press to undo one step. The handler returns early when IsDropDownOpen is true and leaves the event alone, so a first press closes the list and a second abandons the edit. I read the property from the ComboBox itself rather than _isDropDownOpen, since that flag is kept by the opened and closed events and may trail the real state for a moment.

When the edit is cancelled the key event is marked as handled. Otherwise the same press could travel on to a surrounding dialog and close it, which is much more than the user asked for. For every other key, and while the adorner is hidden, the handler returns without touching the event, so keys such as Enter and F2 pass it as before.

The mouse path keeps its behaviour: a right or middle press leaves edit mode with the choice kept. I only make its comment say so, because there are now two ways out with different results. The remembered start is dropped by the hidden arrange pass that should follow. CancelEditing drops it directly as well, before it ends edit mode, so a cell that is reopened at once cannot pick up the old one. The constructor signature stays the same, so the existing creation of the adorner compiles unchanged.

Tests should pin down five things: pick and Escape restores text and value and reports the start value last; Escape with no pick reports nothing; Escape with the list open neither restores nor ends editing; a text outside the list comes back intact; and a second edit goes back to its own start, not to that of the first. One thing to check by hand is how the owner's ValueChanged behaves. If it ends editing on every report, the editor closes after a pick, and Escape has only the short time before that to act.

@@ -4,6 +4,11 @@
  * text follows the choice. UpdateVisibilty in the base class switches it between full and zero
  * size. While visible, each arrange pass compares the selected value with the last one seen and
  * reports changes to the owning EditComboBox, and each layout update refocuses the ComboBox.
+ *
+ * Since choices reach the text at once, the value and text found on the first visible arrange pass
+ * are remembered until the editor is hidden again. Escape, pressed while the drop-down is closed,
+ * puts them back, reports the value if it went back and leaves edit mode. All other ways of leaving
+ * keep the choice.
  */
 using System;
 using System.Collections;
@@ -31,6 +36,24 @@
         /// construction.
         /// </summary>
         private object _currentValue;
+        /// <summary>
+        /// The adorned element as a TextBlock, or null if it is some other element. Its text is
+        /// what Escape brings back.
+        /// </summary>
+        private readonly TextBlock _adornedTextBlock;
+        /// <summary>
+        /// True from the first visible arrange pass of an edit until the editor is hidden or the
+        /// edit is cancelled. The two start fields below mean something only while it is set.
+        /// </summary>
+        private bool _isStartKnown;
+        /// <summary>
+        /// Selected value when the current edit began. Null if the text matched no item.
+        /// </summary>
+        private object _startValue;
+        /// <summary>
+        /// Text of the adorned element when the current edit began.
+        /// </summary>
+        private string _startText;
 
         public EditComboBoxAdorner(UIElement adornedElement, UIElement adorningElement, EditComboBox editComboBox)
             : base(adornedElement)
@@ -39,6 +62,7 @@
             // subscriptions below throw.
             _comboBox = adorningElement as ComboBox;
             _editComboBox = editComboBox;
+            _adornedTextBlock = adornedElement as TextBlock;
 
             _comboBox.DropDownClosed += ComboBoxDropDownClosed;
             _comboBox.DropDownOpened += ComboBoxDropDownOpened;
@@ -72,11 +96,18 @@
                 // Change detection runs in arrange, so a new selection is reported on the next
                 // layout pass after it is made.
                 _comboBox.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+
+                // Comes before the check, because the owner may react to a report by changing the
+                // text, and Escape has to bring back what was shown when the editor opened.
+                RememberStart();
                 CheckIfValueChanged();
             }
             else
             {
                 _comboBox.Arrange(new Rect(0, 0, 0, 0));
+
+                // The edit is over, so the next one has to take its own start.
+                ForgetStart();
             }
             return finalSize;
         }
@@ -89,7 +120,8 @@
             _visualChildren.Add(_canvas);
 
             // Source is the adorned element and path Text; PropertyChanged pushes every selection
-            // into the text at once.
+            // into the text at once. The text is therefore no record of how the edit began; see
+            // RememberStart for that.
             var b = new Binding("Text")
                         {
                             Mode = BindingMode.TwoWay,
@@ -106,6 +138,20 @@
         }
 
 
+        /// <summary>
+        /// Abandons the current edit: puts the starting value and text back and leaves edit mode.
+        /// </summary>
+        private void CancelEditing()
+        {
+            RestoreStart();
+
+            // Dropped here and not only in the hidden arrange pass, so that an editor reopened
+            // before that pass does not fall back to this edit's start.
+            ForgetStart();
+
+            _editComboBox.IsEditing = false;
+        }
+
         private void CheckIfValueChanged()
         {
             // The object != operator compares references, so a different instance counts as a
@@ -127,6 +173,16 @@
             _isDropDownOpen = true;
         }
 
+        /// <summary>
+        /// Drops the remembered start, so that the next visible arrange pass takes a new one.
+        /// </summary>
+        private void ForgetStart()
+        {
+            _isStartKnown = false;
+            _startValue = null;
+            _startText = null;
+        }
+
         private DependencyObject GetDependencyObjectFromVisualTree(DependencyObject startObject, Type type)
         {
             var parent = startObject;
@@ -171,15 +227,33 @@
             }
 
             // Runs on every layout update while visible, keeping focus on the ComboBox so its
-            // KeyDown handler receives Enter and F2.
+            // KeyDown handler receives Enter and F2, and Escape passes through
+            // OnPreviewKeyDown on its way there.
             _comboBox.Focus();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !_isVisible || e.Key != Key.Escape) return;
+
+            // With the list dropped down, Escape belongs to the ComboBox, which closes the list.
+            // Only the next press abandons the edit.
+            if (_comboBox.IsDropDownOpen) return;
+
+            CancelEditing();
+
+            // Keeps the same key press from also closing a surrounding dialog.
+            e.Handled = true;
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
 
-            // A right or middle button press over the editor leaves edit mode.
+            // A right or middle button press over the editor leaves edit mode and, unlike Escape,
+            // keeps the choice.
             if (e.RightButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed)
             {
                 _editComboBox.IsEditing = false;
@@ -193,5 +267,42 @@
             // Forces a redraw after any button release over the editor.
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// Remembers the selected value and the text on the first call of an edit. Later calls do
+        /// nothing until ForgetStart has run.
+        /// </summary>
+        private void RememberStart()
+        {
+            if (_isStartKnown) return;
+
+            _startValue = _comboBox.SelectedValue;
+            _startText = _adornedTextBlock == null ? null : _adornedTextBlock.Text;
+            _isStartKnown = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered value and text back and reports the value if it went back.
+        /// </summary>
+        private void RestoreStart()
+        {
+            if (!_isStartKnown) return;
+
+            // Left alone when equal, so that an edit without a choice causes no report.
+            if (!Equals(_comboBox.SelectedValue, _startValue))
+            {
+                _comboBox.SelectedValue = _startValue;
+            }
+
+            // The binding has carried the value into the text by now. The two still differ if the
+            // starting text matched no item, since the selected value was null then.
+            if (_adornedTextBlock != null && _adornedTextBlock.Text != _startText)
+            {
+                _adornedTextBlock.Text = _startText;
+            }
+
+            // Reported here, because a hidden editor no longer checks in its arrange pass.
+            CheckIfValueChanged();
+        }
     }
 }
